The local financial report contradicts itself when a completed order disappears while its items are being loaded: its amount still counts in total revenue, but it has no parts or labor. Such orders should be left out of every figure, with the usual no-data message if none remain.

In local mode each order is looked up again by id to get its items. When that lookup returns null, the loop simply continues, so the order adds nothing to totalPartsRevenue or totalLaborRevenue. It is still in completedWorkOrders, though, and totalRevenue sums TotalAmount over that whole list. Part of the report therefore counts the order and part does not. The monthly breakdown further down probably reads the per-order dictionaries by id as well, in which case the missing key would throw and the report would end in an error.

Take three orders of 100, 200 and 300, where the one for 300 is deleted between the two queries and the other two carry parts of 40 and 110. Today totalRevenue is 600 and the average is 200, while parts revenue is 150 and covers only two orders. Once the vanished order is removed, totalRevenue is 300, the average is 150, and parts revenue is still 150, so all the figures describe the same two orders.

I considered treating a missing split as zero wherever it is read. That would avoid a failed lookup but keep the 300 in revenue with no parts or labor behind it, so the mismatch would stay. Dropping the order once, after the loop and before any statistic, settles it for everything computed from the list. A missing key in partsTotals is enough to recognise such an order, so the loop needs no extra bookkeeping, only a comment that says what the skip now means.

Removal can empty the list, for example when the only order in the range is deleted, and Average throws on an empty sequence. I therefore check the count again and show the no-data message before returning. A test should pin down both cases: one of several orders vanishing, and the only one vanishing. When every order is found, nothing is removed and the figures stay as they are.

@@ -114,8 +114,9 @@
                         var wo = await db.WorkOrders
                             .Include(w => w.WorkOrderItems)
                             .FirstOrDefaultAsync(w => w.WorkOrderId == summary.WorkOrderId);
-                        // An order the second query no longer finds adds nothing to the revenue
-                        // totals.
+                        // An order the second query no longer finds gets no entry in the
+                        // dictionaries, which is how it is recognised and left out of the report
+                        // after the loop.
                         if (wo == null) continue;
                         partsTotal = wo.PartsTotal;
                         laborTotal = wo.LaborTotal;
@@ -125,6 +126,18 @@
                     laborTotals[summary.WorkOrderId] = laborTotal;
                     totalPartsRevenue += partsTotal;
                     totalLaborRevenue += laborTotal;
+                }
+
+                // An order that vanished while the items were being loaded has an amount but no
+                // parts or labor split. It is dropped here so that the summary and the monthly
+                // rows count the same orders, each with an entry in both dictionaries.
+                completedWorkOrders.RemoveAll(w => !partsTotals.ContainsKey(w.WorkOrderId));
+
+                // Every order may have vanished, and Average would throw on an empty sequence.
+                if (completedWorkOrders.Count == 0)
+                {
+                    MessageBox.Show("No completed work orders found for the selected date range.", "No Data", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
                 }
 
                 // Calculate summary statistics
